A data point can report that its value has changed only once, to whoever asks first. As soon as two parts of the program watch the same points, each silently misses the changes the other has picked up, and a change that arrives while the question is being answered can be lost to both. Each consumer should be able to collect all changed points from the F6200 configuration at its own pace, in configured order, and to discard what came before it started. The existing isChanged check must keep working for its current caller, and the saved configuration must look the same.

The present tracking is a single boolean. The setter compares the incoming number with the stored one and, when they differ, raises _isChanged and stores the value. The isChanged getter copies the flag, clears it and returns the copy. The comment in the getter already admits the consequence: two consumers would each miss changes the other one took.

Take a point that starts at 0 and receives 21.5. The setter raises the flag. A display loop reads isChanged and gets true; a recorder that reads it a moment later gets false and never learns about 21.5 unless the number moves again. Which of the two wins depends only on who polls first, so the symptom would look random from outside.

There is a second weakness in the same lines. Copying the flag and clearing it are two separate steps. If the getter copies false, the setter then raises the flag, and the getter then clears it, the getter returns false and so does the next call. The change is gone although there was only one consumer. Values probably arrive on a communication thread while something else polls, so I treat this interleaving as possible, though how the threads are really arranged still has to be checked.

The setter's order adds to this. It raises the flag before it stores the value. A poller that runs between the two statements sees true, clears the flag and picks up the old number; the new number is stored just afterwards with nothing left to announce it.

The cause in each case is that the record of a change belongs to the data point and is destroyed by reading it. What a consumer needs is a record that reading does not alter, plus its own memory of how far it has read. A counter gives exactly that. The point holds _version, which only goes up, and each consumer compares it with the number it saw last time.

I consider two nearby alternatives. One is a flag per consumer inside the point, but then the point has to know its consumers and every setter call has to touch all of them. The other is an event raised from the setter, but that runs consumer code on whatever thread assigns the value and pushes the program away from polling, which is how the existing caller works: it checks isChanged on a point and then adds that point's data to a collection. A counter leaves the setter cheap and the polling style intact.

For the counter I use Interlocked on a long. The setter stores the value first and increments _version second, so a reader that observes the new version also observes the new value. The comparison that guards the setter stays as it is, so assigning an equal number still counts as no change. A value that goes from 5 to 7 and back to 5 between two polls still counts as changed, as it does with the flag.

The isChanged property has to survive with its meaning, because the module that fills the result collection relies on it. I give it one shared position, _readVersion. The getter reads the current version, exchanges it into _readVersion and returns whether the two differed. For the 21.5 example the version goes from 0 to 1: the first read returns true, the second compares 1 with 1 and returns false. That is the same sequence the flag produces.

The lost change goes away as well. Suppose the getter reads version 1, the setter moves it to 2, and the getter then stores 1 in _readVersion. The next read finds 2 against 1 and returns true. The change is reported one poll later rather than never. Two threads calling isChanged at the same moment could move the shared position back and cause one extra true. I accept that, since a repeated report is harmless next to a missing one, and consumers that run in parallel have their own readers anyway.

Those readers are a small class, F6200ChangeReader, obtained from the configuration through CreateChangeReader. It remembers the last version seen for each point and offers TakeChanges, which walks DataList in order and returns the points that moved. Having the reader do the walking matters: if every consumer had to keep its own versions for every point, each would write the same bookkeeping, and one slip would bring the missed changes back. The method that compares versions on the point is therefore internal. The reader holds the configuration rather than the list, because DataList is a public field that could be assigned again after the reader exists.

With two readers the first example becomes uneventful. Both start with no entry for the point, which counts as version 0. After 21.5 arrives the version is 1, so the display's reader returns the point and stores 1, and the recorder's reader, having its own record, returns the point too. A second call on either returns an empty list. If 21.5 is followed by 22 before the recorder polls, it gets the point once, holding 22; this reports that something changed and is not a history of values.

Starting at version 0 means that a new reader also reports whatever changed before it was created. That includes a non-zero value loaded from the saved configuration, which probably passes through the same setter. For a consumer that needs a full first picture this is right, and it matches what isChanged says on its first read. A consumer that cares only about later changes needs a way to drop the backlog, so SkipChanges takes everything pending and discards it. A point that never leaves 0 is not reported by either route, as today.

The saved form must not move, since configurations are written to XML. The version fields are private, the comparison is an internal method, and the configuration gains a method and no field or property, so the XML serializer has nothing new to write. A reader is meant for a single consumer and its dictionary is not locked; only the exchange between the setter and the readers is made safe. Adding to or removing from DataList while TakeChanges is enumerating it would still throw, and I leave that alone because the list is probably fixed once loaded.

A test should pin down several things. Two readers each receive a change from 0 to 21.5, and each returns nothing on its next call. Reading isChanged does not take a change away from a reader, and the reader does not take it from isChanged. Assigning 21.5 again reports nothing. Points come back in DataList order, and SkipChanges hides what came before it but not what follows. Serializing a configuration before and after its points have been read should give identical XML. The interleaving itself is hard to force in a unit test, so there I rely on the order of the operations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using PelteTor.DataDef;
 
@@ -10,9 +11,14 @@
     public class F6200Data
     {
         /// <summary>
-        /// 内部使用，判断是否被更新过
-        /// </summary>
-        private bool _isChanged = false;
+        /// 内部使用，数据值的版本，每次变更加一
+        /// </summary>
+        private long _version = 0;
+
+        /// <summary>
+        /// 内部使用，isChanged上次读取到的版本
+        /// </summary>
+        private long _readVersion = 0;
 
         /// <summary>
         /// 数据值
@@ -43,24 +49,92 @@
             }
             set
             {
-                // Setting the same value does not mark the data as changed, so the flag records
-                // real changes only.
+                // Setting the same value does not move the version, so it counts real changes
+                // only.
                 if (_dValue != value)
                 {
-                    _isChanged = true;
+                    // The value is stored before the version moves, so a reader that sees the
+                    // new version also sees the new value.
                     _dValue = value;
+                    Interlocked.Increment(ref _version);
                 }
             }
         }
 
         /// <summary>
-        /// 获取当前值是否是最新的
+        /// 获取当前值是否是最新的，所有调用者共用一个读取位置
         /// </summary>
         public bool isChanged
         {
-            // Reading clears the flag, so only the first reader after a change sees true. Two
-            // consumers would each miss changes the other one took.
-            get { var flag = _isChanged; _isChanged = false; return flag; }
+            // Reading moves the shared position, so only the first reader after a change sees
+            // true. Consumers that must not miss changes each use their own F6200ChangeReader.
+            get
+            {
+                var version = Interlocked.Read(ref _version);
+                return Interlocked.Exchange(ref _readVersion, version) != version;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定版本之后是否变更过，并把该版本更新为当前版本
+        /// </summary>
+        /// <param name="version">使用者上次读取到的版本，从未读取时为0</param>
+        internal bool IsChangedSince(ref long version)
+        {
+            var current = Interlocked.Read(ref _version);
+            var flag = current != version;
+            version = current;
+            return flag;
+        }
+    }
+
+    /// <summary>
+    /// F6200数据变更读取器，每个使用者各持有一个，互不影响
+    /// </summary>
+    public class F6200ChangeReader
+    {
+        /// <summary>
+        /// 所属的系统配置
+        /// </summary>
+        private readonly F6200SysCfg _sysCfg;
+
+        /// <summary>
+        /// 每个数据点上次读取到的版本
+        /// </summary>
+        private readonly Dictionary<F6200Data, long> _versions = new Dictionary<F6200Data, long>();
+
+        internal F6200ChangeReader(F6200SysCfg sysCfg)
+        {
+            _sysCfg = sysCfg;
+        }
+
+        /// <summary>
+        /// 取出上次读取之后变更过的数据点，按配置中的顺序
+        /// </summary>
+        public List<F6200Data> TakeChanges()
+        {
+            var changes = new List<F6200Data>();
+            foreach (F6200Data data in _sysCfg.DataList)
+            {
+                // A point not read here before starts at version 0, so changes made before this
+                // reader was created are reported too.
+                long version;
+                _versions.TryGetValue(data, out version);
+                if (data.IsChangedSince(ref version))
+                {
+                    _versions[data] = version;
+                    changes.Add(data);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 放弃目前为止的变更，之后只取出新的变更
+        /// </summary>
+        public void SkipChanges()
+        {
+            TakeChanges();
         }
     }
 
@@ -120,7 +194,7 @@
         public List<F6200IgnTemp> ExtIgnTempList = new List<F6200IgnTemp>();
 
         /// <summary>
-        /// 额外F6200数据点
+        /// 额外F6200数据点，多个使用者读取变更时各自调用CreateChangeReader
         /// </summary>
         public List<F6200Data> DataList = new List<F6200Data>();
 
@@ -148,5 +222,13 @@
         /// 质量流量计
         /// </summary>
         public List<MtdItem> MtdList = new List<MtdItem>();
+
+        /// <summary>
+        /// 创建一个独立的数据变更读取器
+        /// </summary>
+        public F6200ChangeReader CreateChangeReader()
+        {
+            return new F6200ChangeReader(this);
+        }
     }
 }
